The activity-line test only checks idle entries when everyone is idle. It never checks that idle people mixed in with typists are left out of the names and the "others" count. The banner test only uses a threshold the thread meets. Either regression would slip through.

The activity test checks a few cases. A lone typist reads "typing…" in a direct message and "Ann is typing…" in a group. Recording wins over typing. A case-insensitive duplicate "ann" is folded so three people give "Ann and 2 others". A list of only idle or blank activities gives null. What it never checks is idle entries sitting next to active ones. Suppose the formatter filtered idle only to decide whether to return null, but still named or counted idle people. Every existing assertion would pass, yet the user would read "Ann and Bo are typing…" when only Bo is typing. I want mixed lists pinned down. In a group, ("Ann", "idle") with ("Bo", "typing") must give ("Bo is typing…", true). An idle Bo between two typists must give "Ann and Cy are typing…". An idle "Dee" among three typists must still give "Ann and 2 others", not 3. In a direct message, an idle entry next to a typist must still give ("typing…", true).

The thread-analysis test has the same kind of gap. The only banner that is expected to appear uses minForeignMessages 3 on a thread whose ForeignMessageCount is 3. So a comparison that ignored the threshold, or flipped its direction, is caught only partly. Running the same texts with minForeignMessages 4 should still report a count of 3 and "zh" as dominant, but no banner. With 2 the banner should appear. These assertions follow directly from the count of 3 that the test already asserts.

I keep the existing assertions as they are and add new cases next to them in the same style. That means tuple comparisons for BuildActivityText and a named result variable for the analysis. I considered also asserting the foreign count when "zh" is on the do-not-translate list. The existing test only fixes that no banner is shown there, and whether excluded languages still count is not settled by anything I can rely on. So I leave that case alone rather than guess.

None of this touches production code. Only the two tests get stricter.

@@ -59,6 +59,14 @@
             DiscussPresenceFormatter.BuildActivityText(new[] { ("Ann", "recording"), ("Bo", "typing") }, false));
         Assert.Equal(("Ann and 2 others are typing…", true),
             DiscussPresenceFormatter.BuildActivityText(new[] { ("Ann", "typing"), ("Bo", "typing"), ("Cy", "typing"), ("ann", "typing") }, false));
+        Assert.Equal(("Bo is typing…", true),
+            DiscussPresenceFormatter.BuildActivityText(new[] { ("Ann", "idle"), ("Bo", "typing") }, false));
+        Assert.Equal(("Ann and Cy are typing…", true),
+            DiscussPresenceFormatter.BuildActivityText(new[] { ("Ann", "typing"), ("Bo", "idle"), ("Cy", "typing") }, false));
+        Assert.Equal(("Ann and 2 others are typing…", true),
+            DiscussPresenceFormatter.BuildActivityText(new[] { ("Ann", "typing"), ("Bo", "typing"), ("Dee", "idle"), ("Cy", "typing") }, false));
+        Assert.Equal(("typing…", true),
+            DiscussPresenceFormatter.BuildActivityText(new[] { ("Ann", "idle"), ("Bo", "typing") }, isDirectMessage: true));
         Assert.Null(DiscussPresenceFormatter.BuildActivityText(new[] { ("Ann", "idle"), ("Bo", " ") }, false));
     }
 }
@@ -115,6 +123,13 @@
         Assert.Equal(3, s.ForeignMessageCount);
         Assert.Equal("zh", s.DominantForeignLang);
         Assert.True(s.ShouldSuggestBanner);
+        var higherBar = ChatLanguageDetector.AnalyzeThreadForAutoTranslate(texts, "en", null, minForeignMessages: 4);
+        Assert.Equal(3, higherBar.ForeignMessageCount);
+        Assert.Equal("zh", higherBar.DominantForeignLang);
+        Assert.False(higherBar.ShouldSuggestBanner);
+        var lowerBar = ChatLanguageDetector.AnalyzeThreadForAutoTranslate(texts, "en", null, minForeignMessages: 2);
+        Assert.Equal(3, lowerBar.ForeignMessageCount);
+        Assert.True(lowerBar.ShouldSuggestBanner);
         Assert.False(ChatLanguageDetector.AnalyzeThreadForAutoTranslate(texts, "en", new[] { "zh" }, 3).ShouldSuggestBanner);
         Assert.False(ChatLanguageDetector.AnalyzeThreadForAutoTranslate(new[] { "OK" }, "en", null, 0).ShouldSuggestBanner);
     }
